A business activity button judges the tribe only once, when it is set up. If the tribe's grade, power or money changes while the button is on screen, it can still look locked although a tap would start the activity. It also gives no hint that power or money is lacking until the player taps and gets a prompt. The button should follow the tribe's state while displayed, show the power cost in red when there is no power to start, and show a money cost the tribe cannot pay in gray instead of red. What a tap does must stay the same.

Create compares AccountInfo.MyTribe.Grade with MyData.Grade once, keeps the answer in a local called locked, and draws the money label from it. Nothing in that path comes back to the question. OnClickCreateInst asks it again at the moment of the tap, so the button has two views of the tribe: a live one behind the tap and a frozen one on the labels. They part as soon as the tribe's grade passes the requirement while the button is still up.

The second gap is about power and money. The consume label only gets its text, "x" followed by MyData.Power, and nothing there says whether the tribe has any power left. The money label is red for every negative MyData.Money, whether the tribe can pay it or not. The player learns of a shortage only through ShowNotEnoughtProduct after tapping, although the facts are available when the labels are drawn.

Both gaps have the same root: the conditions live inline in the click handler and, for the grade, a second time in Create. I want each written once, as a small method answering yes or no: locked, short of power, short of money. The click handler and the drawing code then share them, so a label cannot promise something the tap refuses because one rule was changed and the other forgotten.

For staying current I consider giving the owning board a refresh method to call. UIBussinessBoard creates these buttons and passes itself to Create, so it is a natural candidate, but the feature would then do nothing until the board is taught when to call it. I also do not know of a change event on the tribe that I could subscribe to. Polling in Update keeps the whole thing inside the button, and the cost is three short comparisons per frame per button, with a redraw only when an answer differs from what is on display.

Remembering the three answers is better than remembering the raw grade, power and money. Money may move often, but the labels care only whether it crosses the cost, so most movements need no redraw. It also spares me from repeating the numeric types of the tribe's fields in new fields that have to match them. The click handler should still evaluate the conditions afresh instead of reading the remembered flags, because those can lag behind the tribe until the next Update.

Take a tribe at grade 3 and an activity that requires 5. Today locked is true, the money label is hidden, and it stays hidden if the grade becomes 5 while the button is up, although the check in OnClickCreateInst would then pass. With the new code the first draw is identical, but the next Update finds that the remembered lock is true while IsLocked returns false, and Redraw brings the money label back.

Take Money of -500 with 300 in the tribe. Today an unlocked button shows the cost in red, exactly as it would with 5000 in the tribe. Under the new code IsMoneyShort is true, so the cost is gray, and it turns red once the tribe holds 500. At exactly 500 the cost is payable, because the comparison is strict, and that agrees with the present greater-or-equal test at the tap. Zero or positive Money is never short and stays blue.

Power needs care because the label and the rule use different numbers. The label prints MyData.Power, while the tap only requires at least 1 power. With a displayed x3 and 2 power in the tribe, the tap goes on to the money check today. I keep the rule as it is and colour by it, so the label stays normal at 2 and turns red at 0. Colouring by MyData.Power would make the button warn about something the tap accepts, and tightening the tap would be a different change from the one asked for.

Red on the consume label has to be undone when power returns, and its normal colour probably comes from the prefab, so I read it from the label before the first draw. Reading it on every Create would be wrong: a second Create on the same button could pick up the red as if it were the normal colour. Doing it in Awake is no safer, since Unity delays Awake on an inactive object and Create could run first. A flag set by the first Create solves this and also lets Update return early while MyData is not yet set.

There is one new dependency on timing. AccountInfo.MyTribe is now read on every frame after Create, not only at setup and on a tap. If logging out clears it while a button is still active, Update would fail there, so that path still has to be checked. An inactive button gets no Update, so a hidden one simply catches up on the first Update after it is shown again. Create keeps its signature, so the board's call works as before, and it still draws at once without waiting for a frame.

A test should pin the boundaries: grade 4 and 5 against a required 5, power 0 and 1, and tribe money 499 and 500 against Money of -500, each checked for both label state and tap result. It should also change each value after Create, run Update and expect the labels to follow, including the consume label regaining its first colour after being red. Calling Create twice with power at 0 and then raising it covers the saved colour, and an Update before any Create should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Button for one business activity. Create fills the labels from BussinessData and compares the
- * tribe's grade with the activity's required Grade, hiding money and fans while locked.
+ * tribe's grade with the activity's required Grade, hiding money and fans while locked. Update
+ * redraws the labels when the tribe's grade, power or money crosses what the activity needs.
  * OnClickCreateInst checks grade, power and money again before asking the server to start an
  * instance. OnCreateBussiness hands a started instance to the owning board, or opens the business
  * main UI when there is no owner.
@@ -20,6 +21,14 @@
 
 	private BussinessData MyData;
 
+	// What the labels show now; Update redraws when one of these no longer fits the tribe.
+	private bool ShownLocked;
+	private bool ShownPowerShort;
+	private bool ShownMoneyShort;
+
+	private bool IsCreated;
+	private Color ConsumeColor;
+
 	public void Create(UIBussinessBoard owner, BussinessData bdata){
 		MyOwner = owner;
 		MyData = bdata;
@@ -28,9 +37,46 @@
 			UILabelName.text = MyData.Name;
 		}
 
-		// Locked while the tribe's grade is below the required one, e.g. grade 3 against a
-		// required 5.
-		bool locked = AccountInfo.MyTribe.Grade < MyData.Grade;
+		// Read the label's normal colour only once: on a later Create it may already be red.
+		if(!IsCreated && UILabelConsume != null){
+			ConsumeColor = UILabelConsume.color;
+		}
+		IsCreated = true;
+		Redraw();
+	}
+
+	void Update(){
+		// Unity may call this before Create has set MyData.
+		if(!IsCreated){
+			return;
+		}
+		if(ShownLocked != IsLocked() || ShownPowerShort != IsPowerShort() || ShownMoneyShort != IsMoneyShort()){
+			Redraw();
+		}
+	}
+
+	// Locked while the tribe's grade is below the required one, e.g. grade 3 against a
+	// required 5.
+	bool IsLocked(){
+		return AccountInfo.MyTribe.Grade < MyData.Grade;
+	}
+
+	// Starting an activity needs at least 1 power.
+	bool IsPowerShort(){
+		return AccountInfo.MyTribe.Power < 1;
+	}
+
+	// Negative Money is a cost: Money of -500 needs at least 500 in the tribe, while zero or
+	// positive Money is never short.
+	bool IsMoneyShort(){
+		return MyData.Money < 0 && AccountInfo.MyTribe.Money < -MyData.Money;
+	}
+
+	void Redraw(){
+		bool locked = IsLocked();
+		ShownLocked = locked;
+		ShownPowerShort = IsPowerShort();
+		ShownMoneyShort = IsMoneyShort();
 
 		if(UILabelMoney != null){
 			if(locked){
@@ -38,10 +84,14 @@
 			}else{
 				UILabelMoney.gameObject.SetActive(true);
 				string bstr = CommonLocal.GetCurrencyString(MyData.Money);
-				// Positive Money is income and gets a "+"; negative is a cost and turns red; zero
-				// shows blue with no sign.
+				// Positive Money is income and gets a "+"; negative is a cost and turns red, or
+				// gray when the tribe cannot pay it; zero shows blue with no sign.
 				UILabelMoney.text = MyData.Money > 0 ? "+" + bstr : bstr;
-				UILabelMoney.color = MyData.Money < 0 ? Color.red : Color.blue;
+				if(ShownMoneyShort){
+					UILabelMoney.color = Color.gray;
+				}else{
+					UILabelMoney.color = MyData.Money < 0 ? Color.red : Color.blue;
+				}
 			}
 		}
 
@@ -63,28 +113,26 @@
 
 		if(null != UILabelConsume){
 			UILabelConsume.text = "x" + MyData.Power.ToString();
+			UILabelConsume.color = ShownPowerShort ? Color.red : ConsumeColor;
 		}
 	}
 
 	public void OnClickCreateInst(){
-		if(AccountInfo.MyTribe.Grade < MyData.Grade){
+		if(IsLocked()){
 			if(null != UILabelLocked){
 				UIManger.Instance.BeginWarning(UILabelLocked.text);
 			}
 			return;
 		}
 
-		// Starting an activity needs at least 1 power.
-		if(AccountInfo.MyTribe.Power < 1){	// 没体力了
+		if(IsPowerShort()){	// 没体力了
 			
 			UIManger.Instance.ShowNotEnoughtProduct(ProductTypeEnum.Power);
 
 			return;
 		}
 
-		// Negative Money is a cost: Money of -500 needs at least 500 in the tribe, while zero or
-		// positive Money skips the check.
-		if(MyData.Money >= 0 || AccountInfo.MyTribe.Money >= -MyData.Money){
+		if(!IsMoneyShort()){
 			BussinessInfoParser.SubmitCreateBussinessInst(AccountInfo.TribeInstID, MyData.ID, OnCreateBussiness);
 		}else{	// 没钱的话，应该弹出提示，参考体力
 			UIManger.Instance.ShowNotEnoughtProduct(ProductTypeEnum.Money);
